A purchase invoice always overwrites its amount with the sum of its line items whenever it has at least one line. That leaves no way to record what the supplier actually billed when it differs from the lines, for example after a rounding or a negotiated discount. Whatever is typed is silently replaced on save. Users need a per-invoice choice to keep a manually entered amount even when lines exist. They should still see the line total next to it so they can compare the two. Existing invoices and invoices without lines must behave as they do today.

Today `OnSaving` checks `HoaDonMuaHangItems.Count > 0`. If any line exists, it sums `ThanhTien` over the items and assigns the result to `SoTien` whenever the two differ. The header comment states the intent plainly: the stored amount follows the lines rather than manual input. That is a sensible default, but it is absolute. Nothing on the invoice can say "this amount was entered on purpose, leave it alone". A supplier bill that differs from the lines cannot be stored once any line is attached.

Take an invoice with two lines of 150 and 50 where the user types 180 because the supplier granted a discount. Under the present code, saving sets `SoTien` to 200 and the 180 is lost without any notice. With no lines, the typed amount survives. The program relies on that second case: it creates an empty invoice with `SoTien = 500` and expects that value to stay. Whatever I add must leave both of those paths untouched by default.

I want a persisted boolean on the invoice, `NhapSoTienThuCong`, shown in the same "Thông tin hóa đơn" layout group. It defaults to false, which means "compute from lines" and matches current behaviour. When it is true, `OnSaving` skips the recalculation entirely. It has to be stored, not a transient UI flag. Otherwise the next save of the same invoice, perhaps after editing the note, would overwrite the manual amount again. XPO adds the new column on schema update. Old rows read it as false, so they keep the automatic behaviour.

An alternative is to skip the overwrite when `SoTien` is already non-zero. That breaks the automatic case: once an amount has been computed, adding another line would no longer update it. An explicit switch is the only unambiguous signal of intent.

Once the amount can diverge from the lines, the user needs to see the line total while editing. Otherwise there is nothing to compare the manual figure against. I add a read-only, non-persistent `TongTienChiTiet` that returns `HoaDonMuaHangItems.Sum(a => a.ThanhTien)`. On an empty collection `Sum` yields 0, so it needs no guard. Being non-persistent, it changes no stored data. It does load the collection when displayed, but that is the same load `OnSaving` already triggers.

I move the recalculation out of `OnSaving` into a small private helper, `CapNhatSoTienTuChiTiet`. It keeps the existing shape: act only when there are lines, and assign only when the total differs. It now takes the total from `TongTienChiTiet` so the sum is written in one place. `OnSaving` calls the helper only when the manual flag is off and still calls `base.OnSaving()` afterwards. The comment about the base call staying last therefore remains true. I also rewrite the method's summary and the file header, since both currently claim the typed amount is always replaced when lines exist.

Switching the flag back off has one edge case. If a user unticks manual mode, the amount should snap back to the line total right away, not only on save, so the detail view shows the real figure. The setter therefore calls the helper when `SetPropertyValue` reports a change, the new value is false and `IsLoading` is false. The `IsLoading` guard matters because XPO assigns properties while materialising an object from the database. Recalculating then would mark freshly loaded invoices as modified. Turning the flag on does nothing to `SoTien`, because the point is to keep what is there.

Worked through with the 150 and 50 lines and a typed 180: with the flag off, saving gives `SoTien` 200, exactly as now, and `TongTienChiTiet` shows 200. With the flag on, saving keeps 180 while `TongTienChiTiet` still shows 200. If the user then clears the flag, `SoTien` becomes 200 immediately. For an invoice without lines and `SoTien` 500, the helper's count check skips the assignment in either mode, so the value stays 500 and the existing caller is unaffected.

Tests should pin down four cases. With the flag off and lines present, saving still replaces the typed amount with the sum. With the flag on, the typed amount survives a save while `TongTienChiTiet` reports the sum. Clearing the flag on an invoice with lines resets `SoTien` to the sum before any save. An invoice with no lines keeps its typed amount in both modes.

Nothing else in the class needs to move. `HoaDonMuaHangItems` keeps its association name and stays the collection the item class pairs with. `SoTien` keeps its name, type and layout.

@@ -3,8 +3,9 @@
  * note to a set of line items. The lines are HoaDonMuaHangItems objects joined through the
  * "HoaDonMuaHang-HoaDonMuaHangItems" association, and XPO keeps that association in step with each
  * item's back-reference. Before every save, OnSaving replaces SoTien with the sum of the items'
- * ThanhTien whenever at least one item exists. As a result, the stored amount follows the lines
- * rather than manual input.
+ * ThanhTien whenever at least one item exists, unless NhapSoTienThuCong is set. By default the
+ * stored amount therefore follows the lines; with the option set, a manually entered amount is
+ * kept and TongTienChiTiet still shows the line total for comparison.
  */
 using System.Linq;
 using System.ComponentModel;
@@ -92,6 +93,25 @@
             }
         }
 
+        bool nhapSoTienThuCong;
+        [XafDisplayName("Nhập số tiền thủ công"), DetailViewLayout("Thông tin hóa đơn")]
+        [ToolTip("Khi bật, số tiền nhập tay được giữ nguyên khi lưu thay vì lấy tổng thành tiền của chi tiết hàng hóa.")]
+        public bool NhapSoTienThuCong
+        {
+            get
+            {
+                return nhapSoTienThuCong;
+            }
+            set
+            {
+                // Switching back to automatic mode brings SoTien in line with the items at once.
+                if (SetPropertyValue(nameof(NhapSoTienThuCong), ref nhapSoTienThuCong, value) && !IsLoading && !value)
+                {
+                    CapNhatSoTienTuChiTiet();
+                }
+            }
+        }
+
         string ghiChu;
         [XafDisplayName("Ghi chú"), DetailViewLayout("Thông tin hóa đơn")]
         public string GhiChu
@@ -119,15 +139,21 @@
         }
 
         /// <summary>
-        /// Runs when the session saves this invoice. For example, two lines with ThanhTien 150 and
-        /// 50 set SoTien to 200, whatever was typed. With no lines, the sum is skipped and the
-        /// typed SoTien is kept, so an invoice can be saved without items.
+        /// Sum of the items' ThanhTien, shown next to SoTien so a manually entered amount can be
+        /// compared with the lines. Zero when there are no items.
         /// </summary>
-        protected override void OnSaving()
+        [XafDisplayName("Tổng thành tiền chi tiết"), DetailViewLayout("Thông tin hóa đơn")]
+        [NonPersistent]
+        public decimal TongTienChiTiet
+        {
+            get { return HoaDonMuaHangItems.Sum(a => a.ThanhTien); }
+        }
+
+        private void CapNhatSoTienTuChiTiet()
         {
             if (HoaDonMuaHangItems.Count > 0)
             {
-                decimal total = HoaDonMuaHangItems.Sum(a => a.ThanhTien);
+                decimal total = TongTienChiTiet;
                 // Assigns only when the total differs, so a matching amount leaves the property
                 // untouched.
                 if (SoTien != total)
@@ -135,6 +161,20 @@
                     this.SoTien = total;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs when the session saves this invoice. For example, two lines with ThanhTien 150 and
+        /// 50 set SoTien to 200, whatever was typed. With no lines, the sum is skipped and the
+        /// typed SoTien is kept, so an invoice can be saved without items. When
+        /// NhapSoTienThuCong is set, the typed SoTien is kept even if lines exist.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            if (!NhapSoTienThuCong)
+            {
+                CapNhatSoTienTuChiTiet();
+            }
             // The base call comes after the total is set, so the saved data carries the
             // recalculated amount.
             base.OnSaving();
